The event log report gives callers no way to tell whether they received every event the panel announced. If the message runs out of bytes partway through, parsing quietly stops and the entries read so far look like a full report. If an entry's text length does not fit, parsing is abandoned, but the only sign is a bytes-processed value of 0. A caller that wants to re-request or flag a partial event log cannot do so reliably. The report should expose the announced event count, say whether parsing was abandoned or cut short, and give a single "complete" answer.

The constructor reads one count byte into `eventCount` and then loops. The loop runs while `eventCount-- > 0 && bytesProcessed < asyncMessage.Count-25`, and each pass consumes the 25 fixed bytes plus the text. The loop can end for three reasons. All announced events may have been read. Fewer than 26 bytes may be left. Or a text length may not fit, in which case the missized branch sets `bytesProcessed=0` and breaks. Afterwards the object holds only `EventEntries`. The count the panel announced is gone, because `eventCount` is a local and is decremented down to nothing. The caller cannot tell the three endings apart from the entries alone.

That matters most for the short-data ending. Take a payload whose count byte is 1, followed by 25 fixed bytes and a length field of 3 with "Hi" and a final byte. That is 29 bytes. The first pass starts at 1, which is less than 29-25 = 4, and reads everything, so `bytesProcessed` ends at 29 with one entry. If the same bytes arrive with a count byte of 2, the second pass checks 29 < 4, fails and stops. The result is identical: one entry and 29 bytes processed. The missing second event leaves no trace.

I want to keep what the report records to facts the parser already knows, and expose them as read-only properties. `DeclaredEventCount` holds the count byte, captured immediately after it is read, before the loop decrements the local. `Abandoned` is set in the missized branch just before the existing `bytesProcessed=0` and `break`. `Truncated` is worked out once after the loop. `IsComplete` is simply `!Abandoned && !Truncated`. The setters are private so the report stays something the parser produces, not something a caller edits.

I could derive completeness from `bytesProcessed` and `EventEntries.Count` at the call site instead. The zero in `bytesProcessed` already signals abandonment, but it is ambiguous: an empty message also yields 0. Without the declared count, no caller can spot truncation. Changing `bytesProcessed` semantics, or throwing on short data, would change what callers get today. The controller probably relies on `bytesProcessed` to advance through its buffer, so I leave that value and every existing exit exactly as they are and only add information.

For `Truncated` I rely on one property of the loop. Every pass that does not hit the missized branch consumes at least the 25 fixed bytes, so `bytesProcessed - inProcess > 0` always holds and an entry is always added. The entry count therefore equals the number of completed passes. If nothing was abandoned and `EventEntries.Count < DeclaredEventCount`, the loop must have stopped on the byte check, meaning 25 or fewer bytes were left. I exclude the abandoned case so the two flags describe distinct causes. In the 29-byte example with a count of 2, `DeclaredEventCount` is 2, `EventEntries.Count` is 1, `Truncated` is true and `IsComplete` is false. With a count of 1, it is 1 and 1, and `IsComplete` is true.

For the missized case, take a count of 1 and a length field of 10 with only 3 bytes following. Then 26 + 10 = 36 exceeds 29, so the branch runs. `Abandoned` becomes true, `bytesProcessed` is 0 as before and there are no entries. `Truncated` stays false, and `IsComplete` is false. The comment above that branch already explains that earlier entries stay in `EventEntries`. I extend it to mention the new flag, and I add a line to the class summary so the layout note also points at the completeness properties.

One edge case is the empty message. The `asyncMessage.Count > 0` guard skips everything, so `DeclaredEventCount` stays 0 and both flags stay false, and `IsComplete` reports true. I think that is the honest reading: nothing was announced and nothing is missing. I document that 0 is what an empty message gives. Trailing bytes after the announced events are not this feature's concern, and the loop already ignores them.

Existing uses keep working. The switch in the controller constructs the report the same way. The test that checks a single "Hi" entry gets the same entries and the same `processed`. New tests should pin down three cases. The 29-byte payload with a count of 1 should give `IsComplete` true. The same bytes with a count of 2 should give `Truncated` true and one entry. A length field larger than the remaining data should give `Abandoned` true with `processed` still 0.

@@ -10,12 +10,34 @@
     /// <summary>
     /// Layout: one event-count byte, then per event 25 fixed bytes followed by the text.
     /// bytesProcessed is 0 if parsing is abandoned.
+    /// DeclaredEventCount, Abandoned, Truncated and IsComplete let a caller tell whether every
+    /// event the message announced ended up in EventEntries.
     /// </summary>
     internal class EventLogAsyncReport : IBoschProtocolMessage
     {
         public BoschProtocolMessageType ProtocolMessageType { get { return BoschProtocolMessageType.EventLogAsyncReport; } }
 
         public List<EventLogEntry> EventEntries;
+
+        /// <summary>
+        /// Number of events announced by the count byte; 0 for an empty message.
+        /// </summary>
+        public int DeclaredEventCount { get; private set; }
+
+        /// <summary>
+        /// True if parsing stopped on an entry whose text length does not fit the message.
+        /// </summary>
+        public bool Abandoned { get; private set; }
+
+        /// <summary>
+        /// True if the message ran out of bytes before all announced events were read.
+        /// </summary>
+        public bool Truncated { get; private set; }
+
+        /// <summary>
+        /// True if every announced event was parsed into EventEntries.
+        /// </summary>
+        public bool IsComplete { get { return !Abandoned && !Truncated; } }
 
         public EventLogAsyncReport(List<byte> asyncMessage, out int bytesProcessed)
         {
@@ -25,6 +47,7 @@
             if (asyncMessage.Count > 0)
             {
                 int eventCount = asyncMessage[bytesProcessed++];
+                DeclaredEventCount = eventCount;
                 // More than 25 bytes must remain, so at least one byte follows the fixed part of
                 // the entry.
                 while(eventCount-- > 0 && bytesProcessed < asyncMessage.Count-25)
@@ -97,8 +120,9 @@
               else if (logEntryLength != 0)
                      {
                 // Resetting to 0 reports nothing consumed, although entries parsed so far stay in
-                // EventEntries.
+                // EventEntries; Abandoned marks the report as incomplete.
                 Log.WriteLine("Missized Log Entry Text!  Should never happen breaking.");
+                         Abandoned = true;
                          bytesProcessed=0;
                          break;
                      }
@@ -119,6 +143,9 @@
                          EventEntries.Add(entry);
                      }
                 }
+                // Every pass that is not abandoned adds one entry, so a shortfall means the loop
+                // stopped because 25 or fewer bytes were left.
+                Truncated = !Abandoned && EventEntries.Count < DeclaredEventCount;
             }
         }
     }
